Progression events lose the fractional part of their score. The score is cast to int before it is sent to GameAnalytics, so a level pass time of 7.25 seconds is recorded as 7. Sub-second differences between players, and between fixed and auto-generated levels, therefore vanish from the dashboards. Callers should be able to ask for the score to be sent at a finer unit, such as tenths or hundredths of a second. Existing calls must keep sending exactly what they send today. An out-of-range result should not turn into a garbage number.

SetPlayerAttriStatistic takes the score as a float, but every one of its three GameAnalytics.NewProgressionEvent calls passes (int)pScore. The comment above those calls already admits the truncation toward zero. The method's own summary says one of its uses is the time spent to win. The pass-time events built from m_LevelPassTime and the play-time event built from playTime are all floats that get cut to whole units. Converting to int is forced by the SDK call we use. Throwing away the fraction is not forced, because the caller could pick a smaller unit if the method let it.

I want an optional trailing parameter, pScoreScale, defaulting to 1. The score is multiplied by it before the conversion. A caller that wants tenths passes 10, and one that wants hundredths passes 100. Because the parameter is optional and comes last, every existing five-argument call still compiles. With a scale of 1, every existing call still sends the same number.

The code suggests a few other routes. One is switching the cast to rounding. That would quietly change every value already being collected, which is exactly what I must not do to historical data, and it still caps precision at one unit. Another is having callers pre-multiply m_LevelPassTime themselves. That spreads the unit decision across several panels and repeats the conversion and its pitfalls at each site. A third is a separate scaled method next to the existing one. That would duplicate the three-way overload choice on pProgression2 and pProgression3. A single scale argument keeps that dispatch in one place.

The conversion itself moves into a small private helper, ScaleScore, placed after SetClickStatistic. SetPlayerAttriStatistic computes tScore once, right after the pProgression1 null check, and all three branches pass tScore instead of repeating the cast. The helper multiplies in double so the product is as exact as the float input allows. It treats any scale below 1 as 1, because zero or a negative factor would erase or invert the score, and a fractional factor cannot be expressed with an int anyway.

Scaling makes overflow far easier to reach. With a scale of 1000, any score above roughly 2.1 million already exceeds the int range, and an out-of-range floating cast in C# does not give a meaningful value. The helper therefore clamps to int.MaxValue and int.MinValue. For NaN it returns 0, since no comparison against NaN succeeds and casting it gives nothing useful. With the default scale, these guards only change scores that were out of range or NaN before, where the old result was already meaningless. For every in-range score, (int) of the double product equals the old (int)pScore.

Take a pass time of 7.25 sent with no scale. Today the result is (int)7.25, which is 7. With the new lines ScaleScore multiplies by 1 and truncates, which is still 7. Sent with pScoreScale 100, the product is exactly 725.0, and 725 goes to NaN-free NewProgressionEvent, so the quarter second survives. A negative time such as -3.5 still truncates toward zero to -3, as before. A score of 5,000,000 with scale 1000 now arrives as int.MaxValue instead of an undefined cast result.

Comments that become false need care. The inline comment about the int cast truncating 12.9 to 12 moves next to the tScore line and explains the scale, using 7.25 since it is exact in float. The header comment of the class gains a sentence about scalable progression scores. The doc comment gets a param entry for pScoreScale. No caller has to change, but the pass-time calls in the water-pump panel are probably the first candidates to opt in. That opt-in changes what lands in those events, so it should be coordinated with whoever reads the dashboards.

A test should pin down a few cases. The default scale must give the same result as the old cast for ordinary positive and negative scores. A scale of 100 must turn 7.25 into 725. Scales of 0 and -5 must behave like 1. A product above int.MaxValue must clamp to int.MaxValue, one below int.MinValue must clamp to int.MinValue, and NaN must become 0. It should also check that each of the three progression branches receives the scaled value and not the raw one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that send click design events and level progression events to GameAnalytics, with
- * the click event ids kept as public static strings.
+ * the click event ids kept as public static strings. Progression scores can be multiplied by a scale
+ * before the int conversion, so fractional values such as pass times keep their precision.
  */
 using GameAnalyticsSDK;
 
@@ -29,6 +30,32 @@
         GameAnalytics.NewDesignEvent(pEventId, pEventValue);
     }
 
+    /// <summary>
+    /// Converts a progression score to the int GameAnalytics takes: multiplies it by pScoreScale (values
+    /// below 1 count as 1), truncates toward zero, clamps to the int range and sends NaN as 0.
+    /// </summary>
+    private static int ScaleScore(float pScore, int pScoreScale)
+    {
+        if (pScoreScale < 1)
+        {
+            pScoreScale = 1;
+        }
+        double tScaled = (double)pScore * pScoreScale;
+        if (double.IsNaN(tScaled))
+        {
+            return 0;
+        }
+        if (tScaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (tScaled <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)tScaled;
+    }
+
 
     /// <summary>
     /// 用户属性统计
@@ -39,29 +66,32 @@
     /// <param name="pProgression2"></param>
     /// <param name="pProgression3"></param>
     /// <param name="pScore"></param>
-    public static void SetPlayerAttriStatistic(GAProgressionStatus pStatus, string pProgression1, string pProgression2, string pProgression3, float pScore)
+    /// <param name="pScoreScale">Factor applied to pScore before it is sent, e.g. 10 to report tenths; values below 1 count as 1</param>
+    public static void SetPlayerAttriStatistic(GAProgressionStatus pStatus, string pProgression1, string pProgression2, string pProgression3, float pScore, int pScoreScale = 1)
     {
         // Without a first progression level, nothing is sent.
         if(pProgression1 == null)
         {
             return;
         }
+        // pScore is multiplied by pScoreScale and then truncated toward zero, so 7.25 is sent as 7 with
+        // the default scale and as 725 with a scale of 100.
+        int tScore = ScaleScore(pScore, pScoreScale);
         // The overload is chosen by which later levels are given: neither, only the second, or the
         // third. A third level with a null second still goes to the three-level call.
         if (pProgression2 == null && pProgression3 == null)
         {
-            // The int cast truncates pScore toward zero, so 12.9 is sent as 12.
-            GameAnalytics.NewProgressionEvent(pStatus, pProgression1, (int)pScore);
+            GameAnalytics.NewProgressionEvent(pStatus, pProgression1, tScore);
         }
         else
         {
             if(pProgression3 == null)
             {
-                GameAnalytics.NewProgressionEvent(pStatus, pProgression1, pProgression2, (int)pScore);
+                GameAnalytics.NewProgressionEvent(pStatus, pProgression1, pProgression2, tScore);
             }
             else
             {
-                GameAnalytics.NewProgressionEvent(pStatus, pProgression1, pProgression2, pProgression3, (int)pScore);
+                GameAnalytics.NewProgressionEvent(pStatus, pProgression1, pProgression2, pProgression3, tScore);
             }
         }
     }
